Every test on the documents form runs with a single required document, D971 for Ana. So the suite never shows whether the form treats members separately: whether inserting for Bruno leaves Ana alone, whether the insert dialog reopens with each member's saved marks, or whether Eliminar and Data de Entrega act on the row the user picked rather than the first row. A form that always used row 0 or the first member would pass every test. Please add cases with more than one required document that pin down these per-member and per-row behaviours.

The constructor seeds exactly one row in DocumentosObrig: D971 for DOCT-1-A, Ana. Every test then opens the form on that state. The Eliminar test presses butEliminar and sees the grid drop from 1 row to 0. The DataEntrega test presses butDataEntrega and checks Entregue("D971") and the current row's dataentregue. In both cases the first row, the current row and Ana's row are all the same row. A form that ignored the selection and always worked on row 0 would pass. So would one that deleted every row of the process.

The insert test has a similar gap. It clicks Bruno and then Ana in the dialog's gridAgregado and checks the marks each one shows, but it only inserts for Ana. Nothing checks that a document marked for Bruno is stored under DOCT-1-B and not under whoever comes first. Nothing checks that the dialog, opened again, shows Bruno's saved documents as marked. The counts the test checks are Ana's counts only, so a form that wrote Bruno's documents to Ana would fail them. But the case is never exercised.

The cure is to add tests that start with two required documents, or that create the second one through the dialog, and then act on a chosen row. That needs a few small supports.

First, a way to seed an extra required row before Abre. The constructor already writes that insert inline for Ana. I am adding a static Obriga(agregado, documento) that builds the same insert. The constructor will call it for Ana's D971, so the seed and the extra rows go through one path. The tests that need Bruno's D972 call Obriga("DOCT-1-B", "D972") before opening the form. The form probably loads its grid when it opens, so seeding first is the natural order.

Second, a way to make a row of the main grid current. Clica already sends a real mouse-down and mouse-up to any WinGrid through reflection, and Linha finds a row by a column value. The main grid has a "descricao" column, because the insert test reads it. Each seeded description belongs to one row only in these tests. So Seleciona(f, descricao) simply clicks the descricao cell of the row Linha finds. Choosing the row by description, not by index, keeps the tests free of whatever order the grid sorts in. Clica's own comment warns that the row must be displayed. With two or four rows that is not a concern.

Third, a way to compare the grid's contents without depending on order. Marcas already uses the sort-and-join trick for the dialog's codigo/c pairs. Linhas does the same for "nome descricao" on the main grid, joined with " | ". With one Ana row inserted after the seed, it gives "Ana Docs Doc Dois | Ana Docs Doc Um", since "Dois" sorts before "Um". I am adding that as an extra assertion to the existing insert test. It only tightens what that test already checks through row 1.

Fourth, a per-member count. The existing insert test builds its count query inline for DOCT-1-A with a single @p0 parameter. I want the same query for either member, so Conta(agregado, documento) puts the member id straight into the SQL and keeps the document as @p0. That matches how BaseDados.Valor is already called with one parameter, and the member ids are fixed test constants. Like the inline query, it uses "like", so "%" counts all of a member's documents.

The new insert test marks D972 and D973 for Bruno and presses butInserir. It then expects Bruno's counts for D971, D972, D973 and "%" to read "0 1 1 2" and Ana's to read "1 0 0 1". The main grid should list "Ana Docs Doc Um | Bruno Docs Doc Dois | Bruno Docs Doc Tres". It then opens the dialog a second time. Clicking Bruno must now show "D971=0 D972=1 D973=1", and clicking Ana "D971=1 D972=0 D973=0". That is the proof that the marks come from each member's own stored rows. To end the second dialog, I mark D973 for Ana and insert, and expect 4 rows in both the table and the grid. I avoid pressing butInserir with nothing new marked. The existing tests never show what the dialog does in that case, and an unexpected message box there would leave a modal hanging.

For Eliminar, the new test seeds Bruno's D972, opens the form and checks that Linhas gives "Ana Docs Doc Um | Bruno Docs Doc Dois". It then selects "Doc Dois", answers "Sim" and presses butEliminar. Afterwards the confirmation text must still contain "Confirma a Eliminação" and no answer may be left pending. The grid must hold only "Ana Docs Doc Um", and the table must give Ana's D971 count as 1 and Bruno's D972 count as 0. Under a form that deleted row 0, the grid would show Bruno's row and the D971 count would be 0, so the test tells the two apart.

For Data de Entrega, the helper DataEntrega already returns the date the dialog opened with and captures any warning. It acts on whatever row is current, so only its summary needs a word saying so. The new test seeds Bruno's D972. It selects Doc Um and saves 2024-06-20, a date before the limit of 2024-06-30: the dialog opens on today and no warning comes up. It then selects Doc Dois. That dialog must also open on today and not on Ana's 2024-06-20, because Bruno's row has no date of its own. It saves 2024-06-25. After that, Entregue("D971") must read "2024-06-20", Entregue("D972") "2024-06-25", and the current grid row's dataentregue "2024-06-25".

Finally, the test goes back to Doc Um. That dialog must open on 2024-06-20, the date saved for that row. It saves 2024-07-02, which is past the limit, so the warning "Data superior à data limite de entrega!" must appear. D971 becomes "2024-07-02" and D972 stays "2024-06-25". Entregue filters only by document, which is safe here because each document has one row in the process.

There is one edge in how these helpers chain. DataEntrega registers an "OK" answer and then clears it with Dialogos.Limpa. So a call that brings no warning does not leave an answer behind for the next Seleciona and DataEntrega. That lets me call it three times in a row, as the existing test already does twice. The Eliminar test asserts Dialogos.Pendentes is 0, as the existing one does, so an unused "Sim" would be caught.

The constructor's comments stay true. Ana's single required document is still why the form starts with one row in the tests that add nothing. The file's header comment, though, describes the seed as one required document and lists only Clica, Linha, Marcas and DataEntrega as helpers. I am extending it to mention the tests that add Bruno's D972 through Obriga, and the new Seleciona, Linhas and Conta helpers.

No existing assertion is removed or loosened. The first insert test gains one Linhas check. The three new tests cover the per-member and per-row behaviour that the single-row seed leaves open.

@@ -3,8 +3,11 @@
  * with members Ana and Bruno, documents D971 to D973 of classification D97 plus D981 of D98, and
  * one required document, D971 for Ana. Each test opens the form and sets up answers to its modal
  * dialogs through Dialogos before pressing the button that opens them. It then checks both the
- * grids and the DocumentosObrig table. Clica, Linha and Marcas click and read WinGrid cells, and
- * DataEntrega drives the delivery-date dialog.
+ * grids and the DocumentosObrig table. Some tests add a second required document, D972 for Bruno,
+ * through Obriga before opening the form, to check that each member keeps their own documents and
+ * that Eliminar and Data de Entrega act only on the selected row. Clica, Linha and Marcas click and
+ * read WinGrid cells, Seleciona makes a row of the main grid current, Linhas and Conta read the
+ * grid and the table without depending on order, and DataEntrega drives the delivery-date dialog.
  */
 using System;
 using System.Drawing;
@@ -35,7 +38,13 @@
                 + "Insert into Documentos (codigo,descricao,classificacao) values ('D973','Doc Tres','D97');Insert into Documentos (codigo,descricao,classificacao) values ('D981','Doc Outra','D98')");
             // Ana's single required document is why the form starts with one row and why her list
             // shows D971=1.
-            BaseDados.Exec("Insert into DocumentosObrig (idprocesso,idagregado,documento) values ('DOCT-1','DOCT-1-A','D971')");
+            Obriga("DOCT-1-A", "D971");
+        }
+
+        /// <summary>Adds a required document of DOCT-1 for the member; call it before Abre.</summary>
+        static void Obriga(string agregado, string documento)
+        {
+            BaseDados.Exec("Insert into DocumentosObrig (idprocesso,idagregado,documento) values ('DOCT-1','" + agregado + "','" + documento + "')");
         }
 
         /// <summary>A left click on the cell, as the mouse gives it to the grid.</summary>
@@ -65,6 +74,12 @@
             return string.Join(" ", Enumerable.Range(0, g.Rows.Count).Select(i => g.LeConteudo(i, "codigo") + "=" + g.LeConteudo(i, "c")).OrderBy(x => x));
         }
 
+        static string Linhas(WinGrid g)
+        {
+            // Sorted like Marcas, giving strings such as "Ana Docs Doc Um | Bruno Docs Doc Dois".
+            return string.Join(" | ", Enumerable.Range(0, g.Rows.Count).Select(i => g.LeConteudo(i, "nome") + " " + g.LeConteudo(i, "descricao")).OrderBy(x => x));
+        }
+
         static formProcessosDocumentos Abre()
         {
             formProcessosDocumentos f = new formProcessosDocumentos(false, "DOCT-1", "D97");
@@ -82,9 +97,22 @@
             return (WinGrid)f.Controls.Find("gridDocumentos", true)[0];
         }
 
+        /// <summary>Clicks the row with this description so it becomes the current row of the main grid.</summary>
+        static void Seleciona(Form f, string descricao)
+        {
+            WinGrid g = Grelha(f);
+            Clica(g, Linha(g, "descricao", descricao), "descricao");
+        }
+
         static object Entregue(string documento)
         {
             return BaseDados.Valor("Select dataentregue from DocumentosObrig where idprocesso='DOCT-1' and documento=@p0", documento);
+        }
+
+        static object Conta(string agregado, string documento)
+        {
+            // documento is matched with like, so "%" counts all the member's documents.
+            return BaseDados.Valor("Select count(*) from DocumentosObrig where idprocesso='DOCT-1' and idagregado='" + agregado + "' and documento like @p0", documento);
         }
 
         [Fact]
@@ -121,6 +149,48 @@
             // The grid shows the seeded row plus the new one, and row 1 is Ana's Doc Dois.
             Assert.Equal(2, g.Rows.Count);
             Assert.Equal("Ana Docs Doc Dois", g.LeConteudo(1, "nome") + " " + g.LeConteudo(1, "descricao"));
+            Assert.Equal("Ana Docs Doc Dois | Ana Docs Doc Um", Linhas(g));
+            f.Close();
+        }
+
+        [Fact]
+        public void Inserir_CadaElementoGuardaOsSeus()
+        {
+            formProcessosDocumentos f = Abre();
+            Dialogos.Quando<formProcessosDocumentosIns>(d =>
+            {
+                Clica(d.gridAgregado, Linha(d.gridAgregado, "Nome", "Bruno Docs"), "Nome");
+                Clica(d.gridDocumentos, Linha(d.gridDocumentos, "codigo", "D972"), "c");
+                Clica(d.gridDocumentos, Linha(d.gridDocumentos, "codigo", "D973"), "c");
+                Prime(d, "butInserir");
+            });
+            Prime(f, "butInserir");
+            Assert.Equal(0, Dialogos.Pendentes);
+            // Counts for D971, D972, D973 and all: Bruno gets the two marked for him and Ana keeps
+            // only her seeded D971.
+            string[] docs = { "D971", "D972", "D973", "%" };
+            Assert.Equal("0 1 1 2", string.Join(" ", docs.Select(c => Conta("DOCT-1-B", c))));
+            Assert.Equal("1 0 0 1", string.Join(" ", docs.Select(c => Conta("DOCT-1-A", c))));
+            Assert.Equal("Ana Docs Doc Um | Bruno Docs Doc Dois | Bruno Docs Doc Tres", Linhas(Grelha(f)));
+
+            // Opened again, the dialog shows each member's saved documents as marked.
+            string deBruno = "", deAna = "";
+            Dialogos.Quando<formProcessosDocumentosIns>(d =>
+            {
+                Clica(d.gridAgregado, Linha(d.gridAgregado, "Nome", "Bruno Docs"), "Nome");
+                deBruno = Marcas(d.gridDocumentos);
+                Clica(d.gridAgregado, Linha(d.gridAgregado, "Nome", "Ana Docs"), "Nome");
+                deAna = Marcas(d.gridDocumentos);
+                Clica(d.gridDocumentos, Linha(d.gridDocumentos, "codigo", "D973"), "c");
+                Prime(d, "butInserir");
+            });
+            Prime(f, "butInserir");
+            Assert.Equal(0, Dialogos.Pendentes);
+            Assert.Equal("D971=0 D972=1 D973=1", deBruno);
+            Assert.Equal("D971=1 D972=0 D973=0", deAna);
+            Assert.Equal("1 0 1 2", string.Join(" ", docs.Select(c => Conta("DOCT-1-A", c))));
+            Assert.Equal("0 1 1 2", string.Join(" ", docs.Select(c => Conta("DOCT-1-B", c))));
+            Assert.Equal(4, Grelha(f).Rows.Count);
             f.Close();
         }
 
@@ -143,8 +213,26 @@
             f.Close();
         }
 
+        [Fact]
+        public void Eliminar_SoALinhaSelecionada()
+        {
+            Obriga("DOCT-1-B", "D972");
+            formProcessosDocumentos f = Abre();
+            Assert.Equal("Ana Docs Doc Um | Bruno Docs Doc Dois", Linhas(Grelha(f)));
+            // The row is found by its description, so the test does not rest on the grid's order.
+            Seleciona(f, "Doc Dois");
+            string pergunta = "";
+            Dialogos.Botao("Sim", m => pergunta = m);
+            Prime(f, "butEliminar");
+            Assert.Equal(0, Dialogos.Pendentes);
+            Assert.Contains("Confirma a Eliminação", pergunta);
+            Assert.Equal("Ana Docs Doc Um", Linhas(Grelha(f)));
+            Assert.Equal("1 0", Conta("DOCT-1-A", "D971") + " " + Conta("DOCT-1-B", "D972"));
+            f.Close();
+        }
+
         /// <summary>
-        /// Data de Entrega with data written and saved; gives the date the dialog opened with and
+        /// Data de Entrega on the current row, with data written and saved; gives the date the dialog opened with and
         /// the text of the warning that came up (null when none).
         /// </summary>
         static string DataEntrega(formProcessosDocumentos f, string data, out string aviso)
@@ -186,5 +274,33 @@
             Assert.Equal("2024-06-30", Entregue("D971"));
             f.Close();
         }
+
+        [Fact]
+        public void DataEntrega_SoNaLinhaSelecionada()
+        {
+            Obriga("DOCT-1-B", "D972");
+            formProcessosDocumentos f = Abre();
+            string aviso;
+            Seleciona(f, "Doc Um");
+            Assert.Equal(DateTime.Today.ToString("yyyy-MM-dd"), DataEntrega(f, "2024-06-20", out aviso));
+            Assert.Null(aviso);
+
+            // Bruno's row has no date of its own, so its dialog opens on today and not on Ana's date.
+            Seleciona(f, "Doc Dois");
+            Assert.Equal(DateTime.Today.ToString("yyyy-MM-dd"), DataEntrega(f, "2024-06-25", out aviso));
+            Assert.Null(aviso);
+            Assert.Equal("2024-06-20", Entregue("D971"));
+            Assert.Equal("2024-06-25", Entregue("D972"));
+            Assert.Equal("2024-06-25", Grelha(f).LeConteudo("dataentregue"));
+
+            // Back on Ana's row the dialog opens on the date saved for it, and a date past the limit
+            // warns and changes only that row.
+            Seleciona(f, "Doc Um");
+            Assert.Equal("2024-06-20", DataEntrega(f, "2024-07-02", out aviso));
+            Assert.Contains("Data superior à data limite de entrega!", aviso);
+            Assert.Equal("2024-07-02", Entregue("D971"));
+            Assert.Equal("2024-06-25", Entregue("D972"));
+            f.Close();
+        }
     }
 }
